The game cannot tell whether a save exists. Reading the save never fails; missing keys quietly turn into defaults, such as 500 energy. There is also no way to wipe a run and start fresh without clearing every PlayerPrefs entry the game owns, settings included. Callers need to be able to ask whether a snapshot is stored, and to remove just the snapshot's keys.

Today the snapshot is saved by writing each field under a PlayerPrefs key with the same name, sixteen keys in all. loadData reads them back into a fresh instance. Every read has a fallback: energy falls back to 500 and everything else to the calling instance's field. That makes loadData safe to call at any time, but it also hides the one thing a menu or the game manager would want to know, which is whether anything was saved at all. A caller can write new saveFile().loadData() and get back 500 energy and zero counts. It cannot tell that from a genuine saved game with empty inventories. The only way to reset is PlayerPrefs.DeleteAll, which also throws away every other preference the game keeps.

I want two small operations that rest on this class's own knowledge of its keys. hasSaveData reports whether any snapshot key is present. deleteData removes exactly those keys. To keep them from drifting away from saveData and loadData, I list the key names once in a private static readonly array next to the fields, with a comment saying it must stay in step with the two methods. A static field is not touched by the class's serialization, so the stored format and the serialized layout stay as they are.

I considered checking a single key, currentMapNumb for example, instead of looping over the list. It is cheaper, but it ties the answer to one field. A save written before that key existed would then be reported as absent. Checking whether any key exists matches what loadData actually does: if even one key is present, loadData returns at least one stored value rather than only defaults. For the same reason, deletion goes key by key rather than calling DeleteAll, so unrelated prefs survive. I leave saveData and loadData as they are. Their literal keys remain the stored format. Rewriting them to index into the array would make the reads harder to check against the fields, and it would change nothing a caller sees.

Take an example. After saveData has run with currentMapNumb at 5 and energy at 1250, hasSaveData returns true, and loadData returns 1250 and 5. After deleteData, hasSaveData returns false, and new saveFile().loadData() gives currentEnergy 500, bolts 0 and currentMapNumb 0, the same as on a machine that never saved. That is exactly the clean slate a "new game" path wants. Deleting keys that do not exist is harmless, so calling deleteData twice is fine. I do not call PlayerPrefs.Save in deleteData, because saveData does not call it either; both rely on the same flush behaviour.

A test should save a snapshot and then assert that hasSaveData is true. It should then call deleteData and assert that hasSaveData is false and that a default loadData yields energy 500 and zero materials. It should also set an unrelated PlayerPrefs key before deleteData and check that the key is still there afterwards.

@@ -26,6 +26,14 @@
     public string partThree;
     public int currentMapNumb;
     public int highCueMap;
+
+    // Every PlayerPrefs key written by saveData and read by loadData; keep this list in step with
+    // them so hasSaveData and deleteData cover the whole snapshot.
+    private static readonly string[] saveKeys = {
+        "currentEnergy", "bolts", "rubber", "circuits", "acid", "metal", "cpu", "conductor",
+        "reforcer", "grease", "plant", "partOne", "partTwo", "partThree", "currentMapNumb",
+        "highCueMap"
+    };
 
     /// <summary>
     /// Fills the snapshot from the playerManager and must run before saveData; each call advances
@@ -110,4 +118,30 @@
         saveData.highCueMap = PlayerPrefs.GetInt("highCueMap", highCueMap);
         return(saveData);
     }
+    /// <summary>
+    /// True when at least one key of the snapshot exists, i.e. loadData will read stored values
+    /// rather than falling back to defaults for every field.
+    /// </summary>
+    public bool hasSaveData()
+    {
+        foreach (string key in saveKeys)
+        {
+            if (PlayerPrefs.HasKey(key))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Removes every key of the snapshot, leaving other PlayerPrefs untouched, so the next
+    /// loadData returns energy 500 and the caller's fields as defaults.
+    /// </summary>
+    public void deleteData()
+    {
+        foreach (string key in saveKeys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+    }
 }
